Binding Date, MinYear or MaxYear on DatePickerFlyout to a DateTime source compiles, but the value is never turned into the DateTimeOffset the property needs, so the binding cannot be relied on. Plain DateTime sources should work for all three without a caller-supplied converter.

The source overloads of Date, MaxYear and MinYear accept a Func<TSource> with no constraint on TSource, then pass it to b.Binding with nothing that converts the result. The comment in the Date overload admits the gap: the builder is typed to DateTimeOffset, so the source should already be one. A view model that holds a DateTime satisfies the compiler just as well, and C# developers expect DateTime to flow into DateTimeOffset because the language converts it implicitly. Here the type is hidden behind TSource, so that conversion never applies. The binding engine then receives a raw DateTime for a DateTimeOffset property, which it probably rejects without a visible error.

I want to recognise the DateTime case inside these three methods and forward it to the overload that takes a converter, using new DateTimeOffset(d). Separate public overloads for Func<DateTime> would also work, but they enlarge the API for something the existing call already expresses. Constraining TSource to DateTimeOffset would break calls that compile today. Because Func<DateTime> returns a value type, the type test matches only when TSource is exactly DateTime, so a DateTimeOffset source still reaches the same b.Binding call. The expression text has to be forwarded explicitly; otherwise the compiler would fill in the name of my local variable instead of the caller's lambda.

Take Date(() => vm.Start) where Start is 1 June 2024 00:00 with Kind Utc. At present the binding gets that DateTime as it stands; afterwards the converter yields 1 June 2024 00:00 +00:00. With Kind Local or Unspecified, the constructor applies the machine's local offset. If Start is already a DateTimeOffset, the type test fails and nothing differs. DateTime? is not matched and still needs its own converter. An Unspecified DateTime.MinValue can throw in a zone ahead of UTC, because the resulting instant falls before the supported range.

The Date comment has to say that DateTime is now handled. Tests should bind each of the three properties to a Utc and a Local DateTime and compare the resulting DateTimeOffset, and should keep a DateTimeOffset source as a control. The conversion covers only the direction from source to flyout, so whether a two-way binding needs a matching conversion back still has to be checked.

@@ -105,9 +105,13 @@
 	[MarkupExtension]
 	public static DatePickerFlyout Date<TSource>(this DatePickerFlyout element, Func<TSource> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null)
 	{
-		// Same shape as the CalendarIdentifier source overload, but the builder is
-		// DateTimeOffset-typed, so TSource should already be a DateTimeOffset when no converter is
-		// supplied.
+		// The builder is DateTimeOffset-typed, so a DateTime source is converted here. Any other
+		// TSource should already be a DateTimeOffset when no converter is supplied.
+		if (propertyBinding is Func<DateTime> dateTimeBinding)
+		{
+			return element.Date(dateTimeBinding, d => new DateTimeOffset(d), propertyBindingExpression);
+		}
+
 		return element.Date(b => { b.Binding(propertyBinding, propertyBindingExpression); });
 	}
 
@@ -207,6 +211,12 @@
 	[MarkupExtension]
 	public static DatePickerFlyout MaxYear<TSource>(this DatePickerFlyout element, Func<TSource> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null)
 	{
+		// A DateTime source needs the same conversion as in the Date source overload.
+		if (propertyBinding is Func<DateTime> dateTimeBinding)
+		{
+			return element.MaxYear(dateTimeBinding, d => new DateTimeOffset(d), propertyBindingExpression);
+		}
+
 		// Routes through the builder overload above, so the binding ends up on MaxYearProperty
 		// under the name "MaxYear".
 		return element.MaxYear(b => { b.Binding(propertyBinding, propertyBindingExpression); });
@@ -239,6 +249,12 @@
 	[MarkupExtension]
 	public static DatePickerFlyout MinYear<TSource>(this DatePickerFlyout element, Func<TSource> propertyBinding, [CallerArgumentExpression("propertyBinding")] string? propertyBindingExpression = null)
 	{
+		// A DateTime source needs the same conversion as in the Date source overload.
+		if (propertyBinding is Func<DateTime> dateTimeBinding)
+		{
+			return element.MinYear(dateTimeBinding, d => new DateTimeOffset(d), propertyBindingExpression);
+		}
+
 		return element.MinYear(b => { b.Binding(propertyBinding, propertyBindingExpression); });
 	}
 
